A transfer run keeps a start and an end time, but nothing says how long it took. Folding one run into another makes this worse: the counters are added while the other run's times are ignored, so the time it spent is lost. Please make the time taken available from the statistics, including the time of merged runs, and usable while a run is still going. The text report should also be able to show it as a last entry, under a label the caller supplies. Existing report calls must produce the same text as today.

The class holds two DateTime fields, started and ended, and both are private. The comment above them says that ended keeps its default value until MarkEnded is called. A caller who wants to know how long a run took therefore has nothing to read. Subtracting the two fields blindly would not help either, because an unfinished run would give a huge negative span.

Merge is where information is really lost. It adds all five counters from the other run, and its comment states that the start and end times are ignored. Once a second run is folded in, the totals describe the work of two runs while the times describe only one. Widening started and ended to cover both runs is one way out, but it would change the times this run holds, and it would count any idle gap between the two runs as work. I prefer to leave both fields alone and keep a separate mergedTime, a TimeSpan that starts at zero and grows by the other run's elapsed time on each merge.

The figure itself becomes a read-only Elapsed property. It measures from started to ended, or to the present moment if ended still has its default value, and then adds mergedTime. Measuring up to now suits the way the program works: the transfer command base exposes its statistics through Progress, so they can be read before MarkEnded runs. Merging a run that is still going takes its time at that moment, just as its counters are taken at that moment.

Local times need some care. If daylight saving begins or ends during a run, plain subtraction of local values is an hour out, so I convert both ends to universal time first. That does not cover a user or the network setting the clock back mid-run, which could still give a negative span; I clamp the run's own part to zero so it cannot eat into merged time. A Stopwatch would avoid clock changes, but it would be a second source of time that could disagree with the start and end the class already keeps.

For the report, I add a form of BuildReport that also takes a label, and the existing one-argument form calls it with null. A null or empty label writes no extra entry, so today's calls keep their text. The label comes from the caller because this feature has no string resource of its own, and I would rather not invent an id. The new entry follows the pauses entry and ends with the same table string at 633. It sits inside the block that needs resources, so null resources still give an empty string, whatever the label.

The format needs a choice too. The standard TimeSpan text carries fractions of a second and puts days in front, while a plain hours specifier drops whole days. I write the total hours as a whole number, then minutes and seconds with two digits each.

Take a run from 10:00:00 to 11:02:05 that absorbs another lasting 4 minutes 10 seconds. Under the present lines Merge adds the counters and the 4:10 vanishes. Under the new lines Elapsed is 1 hour 6 minutes 15 seconds, and with a label of "Elapsed: " the entry reads "Elapsed: 1:06:15" before the terminator. A run of exactly 26 hours reads 26:00:00, not 02:00:00.

Tests should pin down that the one-argument report equals the two-argument report with a null or empty label for a finished run, and that a label adds exactly one entry at the end. They should also check that merging two ended runs gives the sum of their elapsed times, and that Elapsed stops growing after MarkEnded but not before. The Merge comment has to change as well, since it says only the counters are added.

@@ -33,6 +33,10 @@
 		/// </summary>
 		DateTime started;
 		DateTime ended;
+		/// <summary>
+		/// This is the time taken by the runs folded in through Merge.
+		/// </summary>
+		TimeSpan mergedTime = TimeSpan.Zero;
 		
 		public TransferStatistics()
         {
@@ -67,7 +71,8 @@
 		}
 		
 		/// <summary>
-		/// Only the counters are added. The other run's start and end times are ignored.
+		/// The counters and the elapsed time are added. This run keeps its own start and end
+		/// times.
 		/// </summary>
 		public void Merge(TransferStatistics other)
         {
@@ -76,6 +81,23 @@
 			updated += other.updated;
 			retries += other.retries;
 			pauses += other.pauses;
+			mergedTime += other.Elapsed;
+		}
+		
+		/// <summary>
+		/// This is the run's own time plus that of all merged runs. A run that has not ended is
+		/// measured up to now. Universal time keeps daylight saving changes out of the result.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				DateTime until = ended == default(DateTime) ? DateTime.Now : ended;
+				TimeSpan own = until.ToUniversalTime() - started.ToUniversalTime();
+				if (own < TimeSpan.Zero)
+					own = TimeSpan.Zero;
+				return own + mergedTime;
+			}
 		}
 		
 		/// <summary>
@@ -95,6 +117,15 @@
 		/// </summary>
 		public String BuildReport(Resources resources)
         {
+			return BuildReport(resources, null);
+		}
+		
+		/// <summary>
+		/// A non-empty elapsedLabel adds a last entry with the elapsed time as total hours, minutes
+		/// and seconds. With a null or empty label that entry is left out.
+		/// </summary>
+		public String BuildReport(Resources resources, String elapsedLabel)
+        {
 			StringBuilder report = new StringBuilder();
 			if (resources != null)
 			{
@@ -105,6 +136,11 @@
 			report.Append(resources.GetString(UpdatedLabel) + updated.ToString() + StringTable.ReadString(633));
 			
 			report.Append(StringTable.ReadString(636) + pauses.ToString() + StringTable.ReadString(633));
+			if (!String.IsNullOrEmpty(elapsedLabel))
+			{
+				TimeSpan elapsed = Elapsed;
+				report.Append(elapsedLabel + ((long)elapsed.TotalHours).ToString() + elapsed.ToString(@"\:mm\:ss") + StringTable.ReadString(633));
+			}
 			}
 			string result = report.ToString();
 			return result;
